Every request outside debug mode gets the same 20.5 second limit, whether it is a quick status check or a large flight upload. Let the code issuing a request choose its own time limit, in debug mode too, and keep today's limits for requests that don't.

Execute picks the time limits from a single input, Main.config.IsDebug. When it is false, the request gets a Timeout of 20500 and a ReadWriteTimeout of 12500; when it is true, neither is assigned and the HttpWebRequest defaults stand. The builder already lets its user vary Method and UseCredentials per request, but not how long to wait. RequestSender posts a whole base64 XML document through this builder and also sends small status calls, and those probably deserve different patience.

I add a nullable millisecond property beside UseCredentials, with the same private getter, since only the builder needs to read it. Null has to mean "not chosen", because HttpWebRequest accepts 0 and -1 as timeouts, with -1 meaning wait forever, so neither can serve as a marker. Raising the fixed 20500 instead would make every small call wait longer on a dead server. A new configuration setting would still be one value for all requests.

The chosen value is applied after the debug block, not inside it, so an explicit limit holds in both modes. With 60000 set and IsDebug false, the request gets 20500 today and will get 60000; with IsDebug true it gets the library default today and will also get 60000. With nothing set, the result is 20500 outside debug and the default in debug, exactly as now. The comment about the 20.5 seconds needs to mention the exception.

I leave ReadWriteTimeout alone. It guards a single stalled read or write, while the wait for the server to answer falls under Timeout, which is the part a slow upload needs extended. The consequence is that a very short limit does not shorten a stalled body read. A negative value other than -1 is rejected by HttpWebRequest itself when Execute assigns it, so I add no second check. Tests should pin the unset case in both modes, an explicit value in both modes, and that 12500 survives an explicit value outside debug.

@@ -53,6 +53,14 @@
     }
     public URLMethod Method {
       get;
+      set;
+    }
+    /// <summary>
+    /// Milliseconds to wait for the server on this request. Null keeps the usual limit, and a value
+    /// applies in debug as well.
+    /// </summary>
+    public Int32? Timeout {
+      private get;
       set;
     }
     public Boolean UseCredentials {
@@ -111,9 +119,14 @@
       req.UserAgent = String.Format("fenviRex v{0}.{1}", Main.config.Version, Main.config.Build);
       if (!Main.config.IsDebug) {
         // When IsDebug is false, the whole request is limited to 20.5 seconds and each read or
-        // write to 12.5 seconds. In debug the HttpWebRequest defaults apply.
+        // write to 12.5 seconds. In debug the HttpWebRequest defaults apply. A Timeout set on the
+        // builder replaces the first limit in both cases.
         req.Timeout = 20500;
         req.ReadWriteTimeout = 12500;
+      }
+      if (Timeout.HasValue) {
+        // The limit on each single read or write is left as it is.
+        req.Timeout = Timeout.Value;
       }
 
       if (Method == URLMethod.POST) {
